When a request carries a body, only its Content-Type and Content-Range reach the wire. Every other header that HttpClient keeps on the content, such as Content-Encoding, Content-Language or Content-Disposition, is silently lost. A caller that sends a compressed body and says so ends up sending bytes the server cannot interpret.

Send these headers along with the body, with the values the caller gave. Content-Type and Content-Range should behave as they do now, and the length should still come from the body itself. A request that goes out without a body today should still have none.

HttpClient splits headers into two collections: those on the request message and those on its content. The converter offers every header to the request collection through TryAddWithoutValidation, which answers false for a header that belongs on the content. The comment on ConvertHeaders says such headers are dropped there and set in ConvertBody instead. That is only true for two of them, because ConvertBody sets ContentType and ContentRange and then returns the content.

The rest fall between the two steps. Content-Encoding, Content-Language, Content-Disposition, Content-Location, Content-MD5, Allow, Expires and Last-Modified are refused by the request collection and never offered to the content. Nothing throws, so the caller gets no sign of it. Content-Encoding hurts most: without it the receiver treats compressed bytes as plain ones.

Take a POST with a 40-byte gzip body, Content-Type application/json and Content-Encoding gzip. At present the content has those 40 bytes and the type application/json, and no encoding at all. With the change the content has the same 40 bytes and the same type, plus Content-Encoding with the value gzip.

The tempting short route is to offer every header to the content collection as well and let it refuse what it does not want. That goes wrong for custom headers. A name HttpClient does not know, say X-Trace, is accepted by both collections, so it would be sent twice. I need to know which names belong on the content, and a fixed set of names says that plainly. Collecting whatever the request collection refuses would also work, but it would pick up Content-Length, Content-Type and Content-Range too, and I would have to filter those out again.

Content-Type and Content-Range stay out of the set because ConvertBody already parses them into typed properties, and Parse throws FormatException on a malformed value. Copying them a second time without validation could leave duplicate values or blur that failure. Content-Length stays out for a different reason: ByteArrayContent knows how many bytes it holds, so HttpClient can work out the length itself. A caller's figure that disagreed with the body would only produce a broken request, and today that figure is not used either.

I copy the remaining headers with TryAddWithoutValidation, the same way the request headers are handled. A value such as "gzip, br" then passes through as given, and an odd value in one of these headers does not start throwing where it was quietly ignored before. The set compares names with OrdinalIgnoreCase, because header names are case-insensitive and a caller may well write content-encoding in lower case.

The case without a body needs care. ConvertBody returns null when there is no body and neither Content-Type nor Content-Range is present, and I keep that rule. If a lone Last-Modified on a GET were enough to create an empty content, the request would suddenly gain a body, and some HttpClient implementations refuse a body on GET. So a GET with only Last-Modified gives null content before and after, and the header is still dropped. I put that into the ConvertBody comment, since "neither content header" no longer reads clearly once there are more than two.

When a request has no body but does have a Content-Type, ConvertBody already builds an empty byte array content. The other content headers then go onto that content as well. With Content-Type application/json and Content-Language en and no body, the content today is empty with just the type; afterwards it is empty with the type and the language. That seems right to me: once a content exists, the headers that describe it belong there. The opposite case also matters: a body with no headers collection at all. ConvertBody reads headers with a null-conditional, so the new copying step has to return early on null too, otherwise a plain body without headers would begin to fail.

I don't make this an option. The transport builds its converter with no arguments and calls Convert with just the request, so a switch would need plumbing elsewhere, and I can't think of a caller who sets Content-Encoding and wants it discarded. The one visible effect is that callers who already set these headers will now really send them, which is the purpose. The signature of Convert stays as it is. The comments that describe only two headers on the content do need to be corrected together with the behaviour.

Tests should pin down that Content-Encoding gzip on a request with a body appears on the content, and that the lower-case spelling works too. A custom header should appear on the request message and not on the content. A Content-Length of 5 given with a 40-byte body should not turn up as 5 on the content. A request with only Last-Modified and no body should still have null content, a body with null headers should still convert, and a malformed Content-Type should still raise FormatException.

@@ -1,9 +1,11 @@
 /*
  * Turns a cluster client Request into an HttpRequestMessage. The method is mapped by name, headers
  * are copied without validation, and the body becomes a ByteArrayContent that carries the
- * Content-Type and Content-Range headers, since HttpClient keeps those on the content rather than
- * on the request.
+ * Content-Type and Content-Range headers and the others that describe the body, such as
+ * Content-Encoding, since HttpClient keeps those on the content rather than on the request.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Vostok.Clusterclient.Core.Model;
 
@@ -11,6 +13,23 @@
 {
     internal class RequestConverter
     {
+        /// <summary>
+        /// Headers that HttpClient accepts only on the content and that are copied there as given.
+        /// Content-Type and Content-Range are left out because ConvertBody parses them, and
+        /// Content-Length because HttpClient works it out from the body itself.
+        /// </summary>
+        private static readonly HashSet<string> CopiedContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Expires",
+            "Last-Modified"
+        };
+
         public HttpRequestMessage Convert(Request request)
         {
             var requestMessage = new HttpRequestMessage(ConvertMethod(request.Method), request.Url);
@@ -52,7 +71,9 @@
 
         /// <summary>
         /// TryAddWithoutValidation returns false instead of throwing for a header that belongs on
-        /// the content, so content headers are dropped here and set in ConvertBody instead.
+        /// the content, so content headers are dropped here. When the request gets a content,
+        /// ConvertBody sets Content-Type and Content-Range on it, and ConvertContentHeaders copies
+        /// the others except Content-Length.
         /// </summary>
         private static void ConvertHeaders(Headers headers, System.Net.Http.Headers.HttpRequestHeaders httpRequestHeaders)
         {
@@ -64,7 +85,9 @@
         }
 
         /// <summary>
-        /// Returns null only when there is no body and neither content header is present. A request
+        /// Returns null only when there is no body and neither Content-Type nor Content-Range is
+        /// present. Any other content header does not create a body on its own and is dropped then.
+        /// Otherwise the other content headers go onto the content with the body. A request
         /// with no body but a Content-Type of application/json gets an empty byte array body
         /// carrying that type. Parse throws FormatException on a malformed header value.
         /// </summary>
@@ -81,6 +104,8 @@
                 ? new ByteArrayContent(new byte[0])
                 : new ByteArrayContent(body.Buffer, body.Offset, body.Length);
 
+            ConvertContentHeaders(headers, converted.Headers);
+
             if (contentType != null)
                 converted.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
 
@@ -89,5 +114,22 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Copies the headers named in CopiedContentHeaders without validation. All other names are
+        /// skipped, because the content would also accept a custom header that is already on the
+        /// request, and it would then be sent twice.
+        /// </summary>
+        private static void ConvertContentHeaders(Headers headers, System.Net.Http.Headers.HttpContentHeaders httpContentHeaders)
+        {
+            if (headers is null)
+                return;
+
+            foreach (var header in headers)
+            {
+                if (CopiedContentHeaders.Contains(header.Name))
+                    httpContentHeaders.TryAddWithoutValidation(header.Name, header.Value);
+            }
+        }
     }
 }
